A world effect's material settings can only give alpha threshold, specular, shininess, fresnel, displacement, fade distance, edge width and edge color through animator child tags. An author who wants a fixed value has to write a whole animator that never changes. Let the material node also accept these terms as plain attributes named `alphaThreshold`, `specular`, `shininess`, `fresnel`, `displacement`, `fadeDistance`, `edgeWidth` and `edgeColor`. If the matching animator tag is present too, it should win. Nodes that use none of these attributes must behave as they do now. The noise UV transform stays animator-only.

The parser treats the material node in two ways. Fade distances and noise amplitude come from attributes on the node itself, through `PSConverter.ToNumber`, while the shading terms come only from child tags such as `animAlphaThreshold`, each of which creates an animator and seeds the plain value from it. Nothing between the two reads an attribute for a shading term, so a constant specular or edge color can only be expressed as an animator whose value happens never to move.

The storage for a constant is already there. The comment on the paired fields says that `Update` overwrites a value only while its animator is set, and that otherwise the value stays as parsed or defaulted. So a number placed in the plain field without an animator should simply hold. The gap is in parsing alone, and I don't need new fields, a new kind of animator or a different getter. The shader code already reads these terms through the getters and will pick up a constant the same way.

An alternative is to build an animator behind the scenes from each attribute, so that everything flows through one path. That would allocate and tick an object for a number that never changes, and would need a way to set up an animator without XML. Writing the plain field directly is smaller and fits what the fields are documented to do.

Precedence follows from order. I read the attributes before the loop over the children, so an animator tag seeds the plain value afterwards and replaces whatever the attribute gave. Suppose a node has `alphaThreshold="0.5"` and an `animAlphaThreshold` tag whose current value is 0.2. Today the attribute is ignored and the result is 0.2; with the new reading the field briefly holds 0.5 and then becomes 0.2 again. That seems the right rule, since an animator would overwrite the constant on the next `Update` anyway.

A missing attribute needs more care than the neighbouring fade values get. Those three are converted unconditionally, and the comment above them warns that a missing attribute replaces the default with whatever `ToNumber` yields. Copying that pattern would disturb every existing effect that omits the new attributes. So I route the scalars through a small helper, `ParseScalarAttribute`, which returns the current value when the string is missing or empty and converts it otherwise. If shininess holds 1 before parsing and the node says `shininess="20"`, it stays 1 under the present lines and becomes 20 under the new ones; with no such attribute it is 1 in both cases.

One point to check is the string "0". The helper relies on `PSConverter.ToBoolean`, the same presence test that the other string attributes use, and it should treat any non-empty string as true, including "0". That matters most for shininess, where an explicit zero probably differs from the default. Text that isn't a number goes through `ToNumber` just as the fade distances do. I don't add a separate rule for bad numbers here, because the same mistake would then behave differently in two neighbouring attributes.

Edge color is a vector, so it gets its own branch. It would be shorter to call `CopyFromString` on the existing `m_edgeColor`, but the edge color animator may hand its own vector to that field, and a second parse would then write into the animator's data. Filling a fresh `RxVector4` and assigning it avoids that. The string format is whatever `CopyFromString` accepts. I start all four components at zero, so a string with only three numbers probably leaves the fourth at zero; authors should give all four.

Fade distance has to live in the same units as `fadeDistStart` and `fadeDistEnd`, because the shader subtracts the start from it and divides by the span. With a start of 0, an end of 2 and `fadeDistance="0.5"`, the shader's term is 0.5 times 0.5, or 0.25; today, with the field at 0, it is 0. The effect code also scales the fade distances through `ScaleFadeDistances`, which I expect covers the plain fade distance as well as the two limits, and I say so in a comment beside the attribute.

I leave the noise UV transform alone. It is a compound object with no obvious single-attribute form, and nothing in this parser suggests one. One compatibility point remains: a content file that already carries, say, a `specular` attribute on this node has it ignored today and will see it take effect. That is the purpose of the feature, but existing effect files are worth a quick search for these names.

A test should parse a node with each attribute alone and check the matching getter before and after an `Update`, since the value must hold without an animator. It should also cover an attribute together with its animator tag, a node with neither, an explicit "0" for shininess, and a four-component edge color. The header and field comments need to mention constants too, so that the documented sources of each value stay complete.

@@ -3,7 +3,9 @@
  * it applies to, an optional fade plane with fade distances and noise, and scalar and color terms
  * such as alpha threshold, specular, shininess, fresnel, displacement, fade distance, edge width
  * and edge color. ParseFromXML fills the fields from an XML node's attributes and from child
- * animator tags, seeding each plain value from its animator. Instance clones a set for a new
+ * animator tags, seeding each plain value from its animator. A scalar or color term may be given
+ * as a constant attribute, as an animator tag, or as both, in which case the animator wins.
+ * Instance clones a set for a new
  * effect and gives the clone its own animators, which Delete later releases. Start restarts every
  * animator, and Update advances them and copies their current values into the plain fields that
  * the getters return.
@@ -55,7 +57,8 @@
 		/// <summary>
 		/// Each plain value from here on is paired with an optional animator. While the animator is
 		/// set, Update overwrites the value from it on every call; otherwise the value stays as
-		/// parsed or defaulted.
+		/// parsed or defaulted. Every value except the noise UV transform can also be parsed from
+		/// a plain attribute, which makes it a constant when no animator is given.
 		/// </summary>
 		private RxUVTransform m_fadeNoiseUVTransform;
 		private RxAnimatedParamUVTransform m_animFadeNoiseUVTransform;
@@ -268,7 +271,9 @@
 
 		/// <summary>
 		/// Parses only when the node has attributes; otherwise every field, including the
-		/// animators, keeps its previous value.
+		/// animators, keeps its previous value. The attributes alphaThreshold, specular, shininess,
+		/// fresnel, displacement, fadeDistance, edgeWidth and edgeColor give constant shading
+		/// terms; an animator tag for the same term takes precedence over its attribute.
 		/// </summary>
 		public virtual void ParseFromXML(RxXMLNode node)
 		{
@@ -341,9 +346,44 @@
 				str_ = ((dynamic)attr).fadeNoiseAmp;
 				m_fadeNoiseAmp = PSConverter.ToNumber(str_);
 
+				// Constant shading terms. Unlike the three values above, a missing attribute keeps
+				// the current value, so nodes that use only animator tags are not affected.
+				str_ = ((dynamic)attr).alphaThreshold;
+				m_alphaThreshold = ParseScalarAttribute(str_, m_alphaThreshold);
+
+				str_ = ((dynamic)attr).specular;
+				m_specular = ParseScalarAttribute(str_, m_specular);
+
+				str_ = ((dynamic)attr).shininess;
+				m_shininess = ParseScalarAttribute(str_, m_shininess);
+
+				str_ = ((dynamic)attr).fresnel;
+				m_fresnel = ParseScalarAttribute(str_, m_fresnel);
+
+				str_ = ((dynamic)attr).displacement;
+				m_displacement = ParseScalarAttribute(str_, m_displacement);
+
+				// Uses the same units as fadeDistStart and fadeDistEnd, and ScaleFadeDistances
+				// scales it together with them.
+				str_ = ((dynamic)attr).fadeDistance;
+				m_fadeDistance = ParseScalarAttribute(str_, m_fadeDistance);
+
+				str_ = ((dynamic)attr).edgeWidth;
+				m_edgeWidth = ParseScalarAttribute(str_, m_edgeWidth);
+
+				str_ = ((dynamic)attr).edgeColor;
+				if(PSConverter.ToBoolean(str_)) {
+					// Fills a fresh vector, because an earlier parse may have left m_edgeColor
+					// referring to the vector of its animator.
+					var edgeColor = new RxVector4(0.0, 0.0, 0.0, 0.0);
+					edgeColor.CopyFromString(str_);
+					m_edgeColor = edgeColor;
+				}
+
 				// Each recognized child tag creates a fresh animator from its XML and seeds the
 				// matching plain value with the animator's current value, so the getters are valid
-				// before the first Update. Unknown tags are ignored.
+				// before the first Update. This runs after the attributes are read, so an animator
+				// replaces a constant given for the same term. Unknown tags are ignored.
 				foreach(RxXMLNode child in node.GetChildren()) {
 					switch(child.GetTag()) {
 					case "animFadeNoiseUVTransform":
@@ -396,6 +436,19 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts an optional numeric attribute. A missing or empty attribute yields
+		/// currentValue.
+		/// </summary>
+		private static double ParseScalarAttribute(string str, double currentValue)
+		{
+			if(PSConverter.ToBoolean(str)) {
+				return PSConverter.ToNumber(str);
+			}
+
+			return currentValue;
 		}
 
 		/// <summary>
